When a map's options are created with a center position, calling SetMapSpanRadius afterwards changes the reported radius but not the area around the center. The two settings then contradict each other, and a map positioned from MapCenter opens at the old zoom. Make a radius set through the chained call also take effect on the span of a center that was passed to the constructor, at any later point and as often as it is called. A span that the caller assigned to MapCenter directly must keep its own size, and options without a center must still have none.

MapOptions carries two values that describe the same thing from two sides: MapSpanRadius, the distance to show around a point, and MapCenter, a MapSpan that already has such a distance baked into it. The constructor brings them into agreement by setting the radius first and then computing the span from it with MapSpan.FromCenterAndRadius. After that moment nothing ties them together. SetMapSpanRadius replaces MapSpanRadius and returns this, and the span stays as it was built.

That matters because the class is meant to be used through chained calls. Writing new MapOptions(position).SetMapSpanRadius(2) is the natural way to ask for two kilometres around a position, and the method reads its number as kilometres by default. The caller gets no exception and no hint that only half of the request was honoured. The comments on the property and on the method do state that the span is not rebuilt, but that describes the inconsistency rather than giving a reason to want it. Anyone who positions a map from MapCenter gets a view that MapSpanRadius contradicts.

With concrete values, new MapOptions(position) falls back to 180 metres, so MapCenter is a span of 180 metres around the position. After SetMapSpanRadius(2) the present code reports a MapSpanRadius of 2 kilometres while MapCenter still covers 180 metres. With the new code the same chain gives 2 kilometres in both. A following SetMapSpanRadius(500, true) brings both down to 500 metres, because every call recomputes the span and not just the first one.

The tempting short fix is to take the center out of the current MapCenter inside SetMapSpanRadius and build a new span from it whenever MapCenter is not null. I don't want that, because MapCenter has a public setter and a span assigned through it has a size of its own. The guide view in the program does exactly this: it assigns MapCenter from a span that TKMapHelper calculates for the markers. Such a span is probably sized to fit those markers, and shrinking or growing it to an unrelated radius would lose that size without anyone asking for it.

So the object has to know where its span came from. I keep the position handed to the constructor in its own nullable field and use it as the only source for recomputing. As long as it holds a value, the span belongs to the radius. Assigning MapCenter clears it, and from then on the span belongs to the caller. A separate boolean could record the same fact, but then I would still need the position from somewhere, and the two could drift apart. One nullable Position answers both questions.

Clearing the field in the setter means MapCenter can no longer be an auto-property, so it gets a backing field and an explicit getter and setter in the same shape as the collection properties nearby. Its public type and accessibility stay the same, so existing assignments compile and read back the same span. The recomputation must write the backing field and not the property; going through the setter would clear the remembered position, and the second radius change would then be ignored.

I also considered computing the span inside the getter from the position and the current radius. It would always be right, but each read would hand out a fresh MapSpan, whereas today repeated reads return the same instance. Something that compares references could notice that. Recomputing only when the radius is set keeps reads cheap and stable, and there are just two moments where the radius takes a value: the constructor and SetMapSpanRadius. One small private method serves both, so the formula exists once.

The edge cases follow from the nullable position. Without a center in the constructor the field is null, the method does nothing, and MapCenter stays null however often the radius changes. If the caller assigns a 500 metre span and then calls SetMapSpanRadius(2), MapCenter remains the 500 metre span, as it does today, while MapSpanRadius becomes 2 kilometres. Assigning null also counts as an assignment: the center is gone, and a later radius change must not bring the constructor's center back.

The order inside the constructor still matters. The radius has to be in place before the span is computed, which the existing comment there already explains, so I leave that part alone. Other comments do become false: the one on MapCenter that says the span is built once, the one on SetMapSpanRadius that says MapCenter keeps its span, and the opening summary that speaks of a fixed radius. They need to state the new rule, including the exception for assigned spans, since that distinction is not obvious from the signatures.

Tests should build options with a position, change the radius twice, and compare MapCenter each time with a span made directly by MapSpan.FromCenterAndRadius for the same position and distance. That avoids depending on rounding when metres become degrees. Further cases should pin down that an assigned span survives a radius change, that an assigned null stays null, and that options without a center never gain one. A caller that passes a center and then changes the radius will now see a different area, which is the intended effect; whether any existing screen has come to rely on the old one still has to be checked.

@@ -1,7 +1,8 @@
 /*
- * Holds the settings for a map through chainable calls. The constructor fixes the radius, an
- * optional center span and the tile options. Each Set, Enable, Disable or Add method changes one
- * setting and returns the same instance, so calls can be chained. Lines, markers and geofences
+ * Holds the settings for a map through chainable calls. The constructor sets the radius, an
+ * optional center and the tile options. The span around that center follows later changes of the
+ * radius, while a span assigned to MapCenter is kept as given. Each Set, Enable, Disable or Add
+ * method returns the same instance, so calls can be chained. Lines, markers and geofences
  * live in observable collections that are created on first access. Flags and map type keep their
  * initializer defaults until a method changes them. Two ICommand properties hold callbacks
  * supplied by the caller.
@@ -27,14 +28,36 @@
 
         private ObservableCollection<MapGeoFence> mapGeofences;
 
+        private MapSpan centerSpan;
+
+        /// <summary>
+        /// The center passed to the constructor, kept so that its span can be computed again when
+        /// the radius changes. Null when no center was passed, or once MapCenter has been assigned
+        /// directly and the span no longer depends on the radius.
+        /// </summary>
+        private Position? centerPosition;
+
         #region Read-Only Properties
         public MapTilesOptions TileOptions { get; private set; }
         /// <summary>
-        /// Null unless a center was passed to the constructor or assigned directly. The span is
-        /// built once from the radius at that moment and is not rebuilt when the radius changes
-        /// later.
-        /// </summary>
-        public MapSpan MapCenter { get; set; }
+        /// Null unless a center was passed to the constructor or a span was assigned directly. The
+        /// span of a center from the constructor always matches MapSpanRadius. An assigned span
+        /// keeps its own size, whatever the radius is set to afterwards.
+        /// </summary>
+        public MapSpan MapCenter
+        {
+            get
+            {
+                return this.centerSpan;
+            }
+            set
+            {
+                // From here on the span belongs to the caller, so a later radius change must not
+                // replace it with one around the constructor's center.
+                this.centerPosition = null;
+                this.centerSpan = value;
+            }
+        }
         public MapMarker MapUserMarker { get; private set; }
 
         public ObservableCollection<MapLine> MapLines
@@ -108,10 +131,19 @@
             // radius is set first because the center span below is computed from it.
             MapSpanRadius = mapSpanRadius ?? Distance.FromMeters(180);
 
-            if (mapCenter.HasValue)
-                MapCenter = MapSpan.FromCenterAndRadius(mapCenter.Value, MapSpanRadius);
+            this.centerPosition = mapCenter;
+            this.UpdateCenterSpan();
 
             TileOptions = tileOptions;
+        }
+
+        /// <summary>
+        /// Writes the backing field, because the MapCenter setter would forget the position.
+        /// </summary>
+        private void UpdateCenterSpan()
+        {
+            if (this.centerPosition.HasValue)
+                this.centerSpan = MapSpan.FromCenterAndRadius(this.centerPosition.Value, MapSpanRadius);
         }
 
         #region Setter Methods
@@ -129,11 +161,13 @@
 
         /// <summary>
         /// The value is read as kilometres unless InMeter is true: SetMapSpanRadius(2) gives 2 km
-        /// and SetMapSpanRadius(500, true) gives 500 m. MapCenter keeps the span it already had.
+        /// and SetMapSpanRadius(500, true) gives 500 m. The span around a center passed to the
+        /// constructor is resized to match; a span assigned to MapCenter directly is left alone.
         /// </summary>
         public MapOptions SetMapSpanRadius(double mapSpanRadius, bool InMeter = false)
         {
             MapSpanRadius = InMeter ? Distance.FromMeters(mapSpanRadius) : Distance.FromKilometers(mapSpanRadius);
+            this.UpdateCenterSpan();
             return this;
         }
 
